Guest guids are stored per server host, so when a server moves to a new host, the guid saved under the old one is no longer found and the returning guest looks like a new player. Callers can only look up, store and remove by hand, which takes several separate rewrites of the session file and can lose the guid part way.

We want one operation that carries a stored guid from one server URL to another. It must not silently replace a different guid already held for the new host unless the caller asks for that. Existing lookups, storing and removal must behave as they do today.

Entries in this store are keyed by host alone: a URL goes through the Host property of a Connection, and two entries belong together when their Host values are equal. That works well when a server changes only its path or port, because the guid is still found. It does not help when the host itself changes. The lookup in Get then compares the new host with the old one, finds no match and returns null, although the guest's guid is still sitting in the file.

The callers I know of pass a configured auth address: the login interface stores and reads the guid with AuthServer.Url, and the intro scene and the game options use AppConstants.Urls.Auth. If that address ever points to another host, they all miss the stored guid at once. The guest then probably goes through a fresh guest login, which for an anonymous account amounts to losing it.

A caller could put this together today from Get, Set and Remove, but Set and Remove each finish with their own SaveConnections call. Between those two writes the file holds a half-finished state, and in the wrong order, Remove first and then a failing Set, the guid is gone for good. Every caller would also have to decide alone what to do when the new host already has a guid. Both points belong in the class that owns the file.

So I want a public Move that takes the old URL, the new URL and an overwrite flag. It loads the list once, changes it in memory and calls SaveConnections once, so the guid's arrival under the new host and its departure from the old one travel in the same write. It returns a bool, as Set and Remove do.

One alternative is to let Get accept further hosts to fall back on. I decide against it because the old host would have to stay in every reading caller indefinitely, and a lookup would have to choose between two stored guids each time. Another is to loosen the host comparison so that related names match. That would be a guess about which servers share accounts, and it would change what Get returns today.

Move needs the same three steps the existing methods already contain: find the entry for a URL, put a guid on a URL, and drop all entries for a URL. At present each is written inline around a throwaway newConnection. Copying them would give Move its own version of the matching rule, and the two could drift apart. I therefore pull them into FindConnection, PutGuid and RemoveHost and have Get, Set and Remove call them. The comparison stays x.Host against the Host of a Connection built from the URL, so the results for those three methods do not change.

The conflict rule matters most. If the new host already holds a different, non-empty guid, that is probably an account the guest has used there, and replacing it destroys the only local record of it. Without overwrite, Move returns false and saves nothing, so both entries survive and the caller can ask the player or leave things alone. With overwrite set to true, the old host's guid wins. I make the flag a required argument so that each call states its choice openly.

An empty guid is not a conflict. Set checks only the URL, so an entry with no usable guid can come about. When the new host has such an entry, Move fills it. When the old host has one, there is nothing worth carrying, and Move returns false just as it does when the old host has no entry at all. If both hosts already hold the same guid, nothing can be lost, so Move goes ahead and simply drops the old entry.

The trap is a pair of URLs that reduce to the same host, for instance an address that changes only its port. Putting the guid and then removing the old host would delete the very entry just written. FindConnection returns the same object for both URLs in that case, so comparing source with target by reference catches it. Move then returns true without touching the file, because the guid can already be found through the new URL.

Take a list holding one entry, host alpha with guid g1, and a server that moves to beta. Under the present lines, Get for beta compares beta with alpha and returns null. With Move from alpha to beta and overwrite false, source is the alpha entry and target is null, so PutGuid adds beta with g1, RemoveHost takes alpha out, and the single save writes one entry. Get for beta then returns g1, and Get for alpha returns null.

Now let the list hold alpha with g1 and beta with g2. The same call finds g2 on the target, sees that it is neither empty nor equal to g1, and returns false with both entries left in place. Calling it with overwrite true sets beta to g1 where it stands, removes alpha and saves. Today a caller who blindly runs Set for beta with g1 replaces g2 without ever learning that it was there.

A null or empty URL on either side returns false before anything is loaded, which matches how Set treats its URL. A null list from LoadConnections means no stored sessions, as Get already takes it, so Move returns false there as well and does not create a file. If the save fails, the caller receives false from SaveConnections. The false results are not told apart, and I think that is acceptable, since a caller can use Get on either URL to see which case it is.

Should the list ever hold two entries for the old host, FindConnection picks the first, which is also the one Get reports, and RemoveHost clears them all. No stale duplicate can then bring the old guid back under that host. The stored lines keep their shape, because Move only rearranges Connection objects and leaves the writing to the existing save. I also mention the new operation in the header comment, since that is where the keying by host is explained.

A test should pin down the plain move, the refusal with both guids intact, the overwrite, the empty guid on each side, the equal guids, and two URLs on one host, where the entry must still exist afterwards. It should also confirm that Set still updates an existing host in place and that Remove still saves when nothing matches, because both now go through the shared helpers. Nothing calls Move by itself: whoever changes a server address still has to call it once before the first lookup.

@@ -3,7 +3,8 @@
  * it, one tab-separated host and guid pair per line. Every operation reads the whole file through
  * LoadConnections, changes the list in memory and writes the whole file back with SaveConnections.
  * Hosts are compared after the Connection setter has reduced a URL to its host name, so entries
- * are keyed by host alone.
+ * are keyed by host alone. Move carries a guid over to another host when a server changes its
+ * address.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
         }
     }
 
+    // Finds the entry stored for the host of url, or null when there is none. The URL goes through
+    // the Host setter, so it is reduced in the same way as the stored entries.
+    protected static Connection FindConnection(List<Connection> connections, string url)
+    {
+        Connection wanted = new Connection() { Host = url };
+        return connections.Find(delegate (Connection x) { return x.Host == wanted.Host; });
+    }
+
+    // An existing entry for the same host gets the new guid in place, so each host appears once.
+    protected static void PutGuid(List<Connection> connections, string url, string guid)
+    {
+        Connection old = FindConnection(connections, url);
+        if (null != old)
+        {
+            old.Guid = guid;
+        }
+        else
+        {
+            connections.Add(new Connection() { Host = url, Guid = guid });
+        }
+    }
+
+    // Takes out every entry for the host of url.
+    protected static void RemoveHost(List<Connection> connections, string url)
+    {
+        Connection wanted = new Connection() { Host = url };
+        connections.RemoveAll(delegate (Connection x) { return x.Host == wanted.Host; });
+    }
+
     public static bool Set(string url, string guid)
     {
         if (string.IsNullOrEmpty(url))
@@ -95,19 +125,7 @@
         if (null == connections)
             connections = new List<Connection>();
 
-        Connection newConnection = new Connection() { Host = url, Guid = guid };
-
-        // An existing entry for the same host gets the new guid in place, so each host appears
-        // once.
-        Connection old = connections.Find(delegate (Connection x) { return x.Host == newConnection.Host; });
-        if (null != old)
-        {
-            old.Guid = guid;
-        }
-        else
-        {
-            connections.Add(newConnection);
-        }
+        PutGuid(connections, url, guid);
         return SaveConnections(connections);
     }
 
@@ -124,13 +142,46 @@
 
         // The lookup URL is normalized the same way as the stored entries, so any URL on the same
         // host finds its guid.
-        Connection newConnection = new Connection() { Host = url };
-        Connection old = connections.Find(delegate (Connection x) { return x.Host == newConnection.Host; });
+        Connection old = FindConnection(connections, url);
         if (null != old)
         {
             return old.Guid;
         }
         return null;
+    }
+
+    // Carries the guid stored for fromUrl over to toUrl, for a server that has changed its host.
+    // Returns true when the guid can be found under toUrl afterwards. Returns false when there is
+    // no guid to carry, when toUrl already has a different one and overwrite is false, or when the
+    // file cannot be written.
+    public static bool Move(string fromUrl, string toUrl, bool overwrite)
+    {
+        if (string.IsNullOrEmpty(fromUrl) || string.IsNullOrEmpty(toUrl))
+            return false;
+
+        List<Connection> connections = LoadConnections();
+        if (null == connections) // 기록된 세션이 없음
+            return false;
+
+        Connection source = FindConnection(connections, fromUrl);
+        if (null == source || string.IsNullOrEmpty(source.Guid))
+            return false;
+
+        // Both URLs can reduce to the same host. The guid is then already in place, and removing
+        // the old host would lose it.
+        Connection target = FindConnection(connections, toUrl);
+        if (source == target)
+            return true;
+
+        // An entry with an empty guid holds nothing worth keeping, so it is no conflict.
+        bool conflict = null != target && !string.IsNullOrEmpty(target.Guid) && target.Guid != source.Guid;
+        if (conflict && !overwrite)
+            return false;
+
+        // Both changes go into one write, so the file is never saved with only one of them.
+        PutGuid(connections, toUrl, source.Guid);
+        RemoveHost(connections, fromUrl);
+        return SaveConnections(connections);
     }
 
     public static bool Remove(string url)
@@ -139,11 +190,8 @@
         if (null == connections)
             connections = new List<Connection>();
 
-        Connection newConnection = new Connection() { Host = url };
-
-        // Every entry for the host is removed, and the file is rewritten even when nothing
-        // matched.
-        connections.RemoveAll(delegate (Connection x) { return x.Host == newConnection.Host; });
+        // The file is rewritten even when nothing matched.
+        RemoveHost(connections, url);
         return SaveConnections(connections);
     }
 
